The checkout parameters hold a current period, a target period and whether the run is a checkout or a reversal, but nothing says whether the three agree. A checkout aimed at an earlier period, or a reversal aimed at a later one, is carried along like any other. Callers should be able to ask the parameters whether the target lies on the right side of the current period for the chosen operation, and to tell periods that were never filled in from periods in the wrong order. Storing values must work exactly as today, with nothing rejected on assignment.

The two periods are held as four separate integers, `_iCheckOutYear`, `_iCheckOutPeriod`, `_iCurrentYear` and `_iCurrentPeriod`, and the comment above them says outright that nothing checks them against each other. The direction of the run sits in a fifth integer, `_selectedValue`. These five only make sense together, yet today each caller that wants to know whether they agree has to work it out alone.

The meaning of the direction is settled by how the object is used. The checkout screen sets `IsCheckOut` to 1 for a checkout and 0 for a reversal, and it treats the current period as the old one and the checkout period as the new one. So a checkout should move forward and a reversal should move back. That is the rule I want to express, and this class already holds every value it needs.

Take a current period of 2023/12 and a target of 2024/1 with `IsCheckOut` at 1. Today the object stores that and offers no verdict. It stores the same numbers just as quietly with `IsCheckOut` at 0, which describes a reversal that goes forward. With the new `IsTargetPeriodInOrder`, the first case gives true and the second gives false.

That example also shows why the year has to be compared first. Period 1 is smaller than period 12, so looking at the period number alone would get a year change like this one wrong. `ComparePeriod` decides on the year when the years differ and falls back to the period only when they match. I prefer this to packing both into one number such as year times 100 plus period, because it needs no assumption about how large a period number can be.

Unset values need care. An integer nobody assigned is 0, and for a reversal a target of 0/0 sorts before 2023/12, so a bare comparison would call it a valid step back. I therefore require all four numbers to be above 0 before comparing. That test is its own public method, `HasBothPeriods`, because a caller probably wants a different message for a missing period than for a wrong order, and a single false could not tell the two apart.

A target equal to the current period counts as out of order in both directions, since neither operation would move anything. With 2024/3 on both sides the comparison gives 0, which is neither above nor below 0, so the answer is false whether `IsCheckOut` is 1 or 0. Strict comparisons cover this without a separate branch.

I considered validating in the property setters and decided against it. The values arrive one at a time, so a check there would meet half-filled objects and would depend on the order of assignment. It could also break callers that fill the object perfectly well today. A question asked on request leaves assignment alone, and because it computes its answer from the existing fields there is no extra state to keep in step with them.

I also considered demanding that the target be exactly one period away. Within a year that is simple, but a reversal from period 1 lands on the last period of the previous year, and how many periods a year has is not something these integers can tell. It probably depends on the accounting calendar, which would still have to be checked. So the method promises direction only, and its remarks say that a gap of several periods passes. A target of 2024/6 from a current 2024/3 is in order for a checkout.

The check reads the direction through `IsCheckOut` and not from the raw field, so it sees the same value as everyone else. That getter turns anything below 0 or above 1 into 1 and writes it back, so a stored 5 is judged as a checkout, and asking the question once both periods are filled in settles the field at 1 just as reading the property does. The value 1 now matters in two places, the clamp and the new check, so I give it one private constant, `CheckOutType`, and use it in both. The clamp's result does not change. The two comments that describe the class as little more than storage, and the periods as never compared, need new wording.

A test should pin a forward and a backward step within one year, the year change in both directions, equal periods, and each of the four numbers left at 0 in turn. It should run the ordered cases with `IsCheckOut` at 1 and at 0 and expect opposite answers whenever the periods differ and are all filled in. One more case with a stored 5 would hold the clamp and the check together, and a multi-period gap that passes would record that adjacency is deliberately not promised.

@@ -1,8 +1,8 @@
 /*
  * Carries the settings and results of a period checkout between steps. It holds the target and
  * current year and period, the selected accounting system, organization and policy objects, and
- * the error list and success map. Apart from two lazy or clamped getters, it does nothing but
- * store values.
+ * the error list and success map. Mostly it just stores values. The exceptions are two lazy or
+ * clamped getters and the checks at the end, which compare the target period with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,18 @@
         }
         #region 初始化
 
+        /// <summary>
+        /// IsCheckOut的取值：1为结账，0为反结账
+        /// </summary>
+        private const int CheckOutType = 1;
+
         private int _selectedValue;
         private DynamicObject _dyAcctgSysValue = null;
         private DynamicObject _dyAcctgOrgValue = null;
         private DynamicObject _dyAcctPolicyValue = null;
         /// <summary>
         /// The checkout year and period and the current year and period are stored independently.
-        /// Nothing here checks that they are consistent with each other.
+        /// Assigning them checks nothing. IsTargetPeriodInOrder compares them on request.
         /// </summary>
         private int _iCheckOutYear;
         private int _iCheckOutPeriod;
@@ -101,7 +106,7 @@
                 // field becomes 1.
                 if (_selectedValue < 0 || _selectedValue > 1)
                 {
-                    _selectedValue = 1;
+                    _selectedValue = CheckOutType;
                 }
                 return _selectedValue;
             }
@@ -151,5 +156,51 @@
         public bool UsePartition { get; set; }
         #endregion
 
+        #region 期间校验
+
+        /// <summary>
+        /// True when the current period and the target period are both filled in, that is, when
+        /// both years and both period numbers are above 0.
+        /// </summary>
+        public bool HasBothPeriods()
+        {
+            return this._iCurrentYear > 0 && this._iCurrentPeriod > 0
+                && this._iCheckOutYear > 0 && this._iCheckOutPeriod > 0;
+        }
+
+        /// <summary>
+        /// 目标期间与操作类型是否一致：结账时应晚于当前期间，反结账时应早于当前期间
+        /// </summary>
+        /// <remarks>
+        /// Returns false when a period is not filled in or when both periods are the same. Only
+        /// the direction is checked, so a target several periods away still passes.
+        /// </remarks>
+        public bool IsTargetPeriodInOrder()
+        {
+            if (!this.HasBothPeriods())
+            {
+                return false;
+            }
+
+            int order = ComparePeriod(this._iCheckOutYear, this._iCheckOutPeriod,
+                this._iCurrentYear, this._iCurrentPeriod);
+            if (this.IsCheckOut == CheckOutType)
+            {
+                return order > 0;
+            }
+            return order < 0;
+        }
+
+        private static int ComparePeriod(int year, int period, int otherYear, int otherPeriod)
+        {
+            // The year decides first. The period number only counts within the same year.
+            if (year != otherYear)
+            {
+                return year.CompareTo(otherYear);
+            }
+            return period.CompareTo(otherPeriod);
+        }
+        #endregion
+
     }
 }
